A flat column header, with one colour and no gradient, is common in our themes. Yet a theme file has to repeat the same value in the Start, Middle and End elements for each of the normal, hovered and pressed states, and one missed copy leaves an unwanted gradient. Let a theme file give a single colour per state through the elements GridHeaderFill, GridHeaderHoveredFill and GridHeaderPressedFill, and give theme code the same convenience. A gradient element that comes later in the file should still win for its own step. Saved files must keep their present form.

Each header state is described by three separate colours, a start, a middle and an end. ReadPropertyXml has one case per property, so the only way to get a flat pressed header from a file is to write GridHeaderPressedStart, GridHeaderPressedMiddle and GridHeaderPressedEnd with the same text. Nothing checks that the three agree. If someone updates two of them and forgets the third, the file loads happily and the header shows a gradient nobody asked for.

Flat headers are not an exotic wish either. Among the themes built in code, the Obsidian one gives the pressed start and middle the same value, 18, 19, 20, and the Mac system theme assigns the hovered end directly from the hovered start. The need is there on both sides, in hand-edited files and in theme classes, so I want one piece of behaviour that serves both.

The obvious place is this class, since it owns both the values and the names they are read under. I add three public methods, SetHeaderFill, SetHeaderHoveredFill and SetHeaderPressedFill, each assigning one colour to the three steps of its state. The XML reading then gets three extra cases that parse a colour and hand it to the matching method. Keeping the assignment in the methods means the file route and the code route cannot drift apart.

I considered treating a missing Middle or End as a copy of Start. That would need no new names, but it changes what existing files mean: today an absent element leaves the current value alone, and the comment on ReadPropertyXml promises something close to that for names it does not know. A partial file laid over a set of defaults would suddenly lose its gradient. An explicit name avoids that, because only a file that asks for a flat fill gets one.

I also considered real fill properties next to the existing ones. A getter would have to answer what the fill is when the three steps differ, and there is no good answer. A method that only sets has no such question to settle. It also leaves the IDataGridHeaderColors interface alone, so other implementers have nothing new to provide.

Take a file holding GridHeaderHoveredFill with the text #E4D3AB. At present that name matches no case, so the switch does nothing and the three hovered colours keep whatever they had. With the new case the text goes through the same ReadElementContentAsString, Trim and ColorFromHtml chain as the neighbouring elements, and, assuming ColorFromHtml reads ordinary six-digit hex as its use here suggests, all three hovered steps become 228, 211, 171.

Order matters once a fill and a step appear together. Suppose GridHeaderFill is #232425 and a later line gives GridHeaderEnd as #121314. Today only the end changes, to 18, 19, 20. Afterwards start and middle become 35, 36, 37 and the end is still 18, 19, 20, because its own element is handled second. If the two lines are swapped, the fill comes last and all three end at 35, 36, 37. That is the plain rule of elements applying in file order, and I state it in the comment on ReadPropertyXml so that an author can rely on it.

Saving stays as it is. WriteKnownXml writes a start element per property, and I do not teach it the fill names, so a flat header comes out as its three equal steps. The shorthand is therefore lost on a load and save, but the colours are not, and a saved file remains readable to a build that has never heard of the fills. I note this in the comment above that method, and the class summary also needs a sentence, since it speaks only of one element per property.

For compatibility, the one visible difference is that a file which already happens to contain one of these three element names now has it obeyed where it used to be ignored. That seems very unlikely and is what the author would have meant. A malformed colour in a fill should fail just as it does in a neighbouring element, since the parsing call is identical. The methods assign through the virtual properties, so a subclass that overrides a setter still takes part; whether SystemDataGridHeaderColors does so still has to be checked, but it would be treated as it is for any other assignment.

A test should load each fill name on its own and confirm that its three steps change while the other two states do not. It should cover both orders of a fill and a single step, and confirm that a name differing only in case is still ignored. One more should save an object set through SetHeaderPressedFill and check that the three pressed elements carry the same text and that no fill element appears. I would keep the input indented with one element per line, as a hand-edited theme file probably is.

@@ -9,9 +9,16 @@
     /// <summary>
     /// Holds the column header colours of a data grid as settable values, and can copy them from
     /// any IDataGridHeaderColors or round-trip them through XML with one element per property.
+    /// When reading, a single fill element may stand in for the three gradient colours of a state.
     /// </summary>
     public class CustomDataGridHeaderColors : IDataGridHeaderColors, IXmlSerializable
     {
+        // Element names accepted by ReadPropertyXml for a flat header. They match no property,
+        // because each one sets the start, middle and end color of its state together.
+        private const string FillElement = "GridHeaderFill";
+        private const string HoveredFillElement = "GridHeaderHoveredFill";
+        private const string PressedFillElement = "GridHeaderPressedFill";
+
         #region Properties
 
         /// <summary>
@@ -115,6 +122,36 @@
             this.GridMultilineHeaderSelectHoveredFontColor = other.GridMultilineHeaderSelectHoveredFontColor;
         }
 
+        /// <summary>
+        /// Gives the column headers a flat look by using one color for the whole gradient.
+        /// </summary>
+        public void SetHeaderFill(Color color)
+        {
+            this.GridHeaderStart = color;
+            this.GridHeaderMiddle = color;
+            this.GridHeaderEnd = color;
+        }
+
+        /// <summary>
+        /// Gives the column headers a flat look when the mouse is over, by using one color for the whole gradient.
+        /// </summary>
+        public void SetHeaderHoveredFill(Color color)
+        {
+            this.GridHeaderHoveredStart = color;
+            this.GridHeaderHoveredMiddle = color;
+            this.GridHeaderHoveredEnd = color;
+        }
+
+        /// <summary>
+        /// Gives the column headers a flat look when the left mouse button is pressed, by using one color for the whole gradient.
+        /// </summary>
+        public void SetHeaderPressedFill(Color color)
+        {
+            this.GridHeaderPressedStart = color;
+            this.GridHeaderPressedMiddle = color;
+            this.GridHeaderPressedEnd = color;
+        }
+
         #region Xml handling
 
         /// <summary>
@@ -159,8 +196,10 @@
         }
 
         /// <summary>
-        /// Element names are matched case-sensitively to property names; names with no case are
-        /// ignored and leave the current value unchanged.
+        /// Element names are matched case-sensitively to property names and to the three fill
+        /// names; names with no case are ignored and leave the current value unchanged.
+        /// Elements apply in file order, so a gradient color given after a fill overrides the
+        /// fill for that one step, and a fill given last replaces all three steps.
         /// </summary>
         protected virtual void ReadPropertyXml(string property, XmlReader reader)
         {
@@ -198,6 +237,15 @@
                 case nameof(GridHeaderPressedEnd):
                     this.GridHeaderPressedEnd = CommonPaintUtils.ColorFromHtml(reader.ReadElementContentAsString().Trim().AsSpan());
                     break;
+                case FillElement:
+                    this.SetHeaderFill(CommonPaintUtils.ColorFromHtml(reader.ReadElementContentAsString().Trim().AsSpan()));
+                    break;
+                case HoveredFillElement:
+                    this.SetHeaderHoveredFill(CommonPaintUtils.ColorFromHtml(reader.ReadElementContentAsString().Trim().AsSpan()));
+                    break;
+                case PressedFillElement:
+                    this.SetHeaderPressedFill(CommonPaintUtils.ColorFromHtml(reader.ReadElementContentAsString().Trim().AsSpan()));
+                    break;
                 case nameof(GridHeaderFontColor):
                     this.GridHeaderFontColor = CommonPaintUtils.ColorFromHtml(reader.ReadElementContentAsString().Trim().AsSpan());
                     break;
@@ -228,6 +276,8 @@
         /// <summary>
         /// Every element carries a description attribute so a hand-edited file explains each value;
         /// ReadXml ignores attributes, so the text can change without breaking loading.
+        /// Fill elements are never written; a flat header is saved as its three equal gradient
+        /// colors, which keeps the saved form the same however the colors were set.
         /// </summary>
         public virtual void WriteKnownXml(XmlWriter writer)
         {
